When a value in the settings folder has the wrong kind, an unknown word or an out-of-range number, importing it leaves the preference as it was and says nothing. From outside, that looks exactly like a value that was never stored, so the program cannot explain why a synced setting did not arrive on this device. After an import, it should be possible to ask which stored settings were found but not taken, by the keys they have in the file. Settings that are missing or hold null are not to be reported, and what gets imported must stay the same.

Import is strict in the right way: each value has to pass a check on its kind, and some also on their content, before it touches the preferences. What it lacks is any memory of a failure. An appearance of "sepia" fails the pattern, the assignment is skipped, and the method carries on to the next value. Nothing afterwards tells that apart from a file with no appearance in it at all.

The cause sits in two layers. The helpers Bool and Text fold three situations into a single null: the key is missing, the value is of the wrong kind, or the value is JSON null. Then the content checks for the appearance, the user name, the text size and the keyboard words are joined onto the same conditions, so a present but unacceptable value falls through just as an absent one does. To report refusals I have to separate "not there" from "there but not usable" in both layers.

The natural place for the answer is this class, since it alone knows the accepted kinds and ranges. Returning the refused keys from Import would read well, but the class implements ISyncedSettings, and Import is very probably part of that contract, so a new return type would reach beyond this class. A read-only property, Refused, that describes the last import leaves the signature alone. The places I know of that use the class construct it with a Preferences object and test names against Properties; neither is affected.

For the kind check I want one helper in place of two parallel ones. Value takes the key and the JSON kinds that are acceptable, returns the element when it matches, and records the key when something else is stored there. Bool asks it for True or False and Text asks it for String, so each shrinks to a single expression. The text size can ask for Number the same way, which replaces its own hand-written lookup and kind test.

The alternative is to pass a list through every read. That would keep the helpers static, but every yes-or-no setting would need an extra argument for no gain. With a field behind the property, a line such as the one for connections.new.full_screen stays as it is and still gets its refusals recorded, because the recording happens inside Bool's call to Value. The price is that Bool and Text become instance methods, which is harmless since they are private.

The field is replaced with a new list at the start of each Import, not cleared. If some code keeps the list from one import in order to show it, a later import should not empty it underneath. It also means a second import that finds everything in order leaves Refused empty, so an old complaint does not linger. Assigning a preference probably raises a change notification, and a handler that looks at Refused at that moment would see only the keys refused so far. I say in the property's comment that the list is complete once Import has returned, which is enough for something meant to be read afterwards.

JSON null needs a deliberate decision. Today it fails every kind check and the current value stays. It would be easy to count it as a wrong kind, but null in a settings file reads as "no value", and Export's dictionaries are typed to allow null nodes, so this program could conceivably write one itself. Reporting that as a bad setting would be noise. Value therefore treats null like a missing key: the preference is left alone, as now, and nothing is recorded.

The content checks keep their exact meaning. The appearance still has to be one of "system", "light" or "dark". The user name is still measured against MaxUser before trimming, still dropped whole when it holds a control character, and still trimmed when accepted. The size range still includes 9 and 24. Each of these gains only an else branch that adds its key. No key can land in the list twice, because when Value records a key it returns null, and the content check is then never reached.

Take a file with an appearance of "sepia" and a text size of 30. At present both conditions are false, both preferences keep their values, and there is no trace of either. Afterwards both preferences still keep their values, and Refused holds "appearance" followed by "terminal.text_size", in the order they are read. If the text size were the string "12" instead, the preference would again stay put, and this time it would be Value that records the key, because a string is not a Number.

The keyboard setting needs a slightly different shape. At present a null from Text goes straight into Array.IndexOf, which gives -1, so a missing word and an unknown word meet in the same result. I look up the index only when Text returns a word. With "server" the index is 1 and KeyboardHook becomes 1, exactly as now; with an unknown word such as "never" the index is -1, the hook is untouched and "sessions.windows_keys" is recorded. The comment there explains the old null path, so it has to be rewritten to match.

Keys in the folder that this class does not read are left out on purpose. They may belong to something else or to a newer version, and this class has no grounds to judge them. Showing the list to the user is a separate step, probably for the settings page; the keys are the file's own names, so whoever displays them will need to supply friendlier wording.

Tests should pin down that an empty import and one with only null values leave Refused empty, that each kind of failure names its key exactly once while the preference keeps its value, and that sizes of 9 and 24 are taken without being reported. One more should import a bad file and then a good one, checking that Refused ends up empty and that the list obtained after the first import still has its entries.

@@ -27,7 +27,17 @@
 
     private readonly Preferences _preferences;
 
+    // Replaced, not cleared, by each Import, so a list handed out earlier keeps its contents.
+    private List<string> _refused = new();
+
     public SyncedPreferences(Preferences preferences) => _preferences = preferences;
+
+    /// <summary>
+    /// The keys that the last <see cref="Import"/> found in the settings folder with a value
+    /// it did not take, in the order they are read. Empty before the first import, and
+    /// complete once Import has returned.
+    /// </summary>
+    public IReadOnlyList<string> Refused => _refused;
 
     /// <summary>
     /// What goes into the settings folder: the values shared by every device, and the
@@ -63,19 +73,29 @@
 
     /// <summary>
     /// What the settings folder holds, each value taken only when it has the expected kind
-    /// and range.
+    /// and range. The key of a value that is there but not taken goes into <see cref="Refused"/>.
     /// </summary>
     public void Import(IReadOnlyDictionary<string, JsonElement> shared,
         IReadOnlyDictionary<string, JsonElement> system)
     {
+        _refused = new List<string>();
         // Any other text, or a non-string value, keeps the current appearance.
-        if (Text(shared, "appearance") is { } appearance and ("system" or "light" or "dark"))
-            _preferences.Appearance = appearance;
+        if (Text(shared, "appearance") is { } appearance)
+        {
+            if (appearance is "system" or "light" or "dark")
+                _preferences.Appearance = appearance;
+            else
+                _refused.Add("appearance");
+        }
         // The 200-character limit is checked before trimming, so surrounding spaces count toward
         // it. A name holding any control character is dropped whole.
-        if (Text(shared, "connections.new.user") is { } user and { Length: <= MaxUser }
-            && !user.Any(char.IsControl))
-            _preferences.DefaultUser = user.Trim();
+        if (Text(shared, "connections.new.user") is { } user)
+        {
+            if (user.Length <= MaxUser && !user.Any(char.IsControl))
+                _preferences.DefaultUser = user.Trim();
+            else
+                _refused.Add("connections.new.user");
+        }
         if (Bool(shared, "connections.new.full_screen") is { } fullScreen)
             _preferences.NewFullScreen = fullScreen;
         if (Bool(shared, "connections.new.fit_resolution") is { } dynamicResolution)
@@ -90,25 +110,47 @@
             _preferences.FullResolution = retina;
         // A size outside 9 to 24 points, or one sent as text, keeps the current size. Both ends
         // are allowed.
-        if (shared.TryGetValue("terminal.text_size", out var size)
-            && size.ValueKind == JsonValueKind.Number && size.TryGetDouble(out var points) && points is >= 9 and <= 24)
-            _preferences.TerminalTextSize = points;
+        if (Value(shared, "terminal.text_size", JsonValueKind.Number) is { } size)
+        {
+            if (size.TryGetDouble(out var points) && points is >= 9 and <= 24)
+                _preferences.TerminalTextSize = points;
+            else
+                _refused.Add("terminal.text_size");
+        }
         if (Bool(shared, "updates.check_automatically") is { } updates)
             _preferences.CheckForUpdates = updates;
-        // Text gives null for a missing or non-string value, and IndexOf then returns -1, so the
-        // hook stays as it is.
-        int key = Array.IndexOf(WindowsKeys, Text(system, "sessions.windows_keys"));
-        if (key >= 0)
-            _preferences.KeyboardHook = key;
+        // IndexOf returns -1 for a word that is not in the list, and the hook stays as it is.
+        if (Text(system, "sessions.windows_keys") is { } word)
+        {
+            int key = Array.IndexOf(WindowsKeys, word);
+            if (key >= 0)
+                _preferences.KeyboardHook = key;
+            else
+                _refused.Add("sessions.windows_keys");
+        }
     }
 
     /// <summary>
     /// Only JSON true and false count. The string "true" or the number 1 gives null, and the
-    /// setting is left alone.
+    /// setting is left alone and its key refused.
     /// </summary>
-    private static bool? Bool(IReadOnlyDictionary<string, JsonElement> values, string key)
-        => values.TryGetValue(key, out var value) && value.ValueKind is JsonValueKind.True or JsonValueKind.False
-            ? value.GetBoolean() : null;
-    private static string? Text(IReadOnlyDictionary<string, JsonElement> values, string key)
-        => values.TryGetValue(key, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+    private bool? Bool(IReadOnlyDictionary<string, JsonElement> values, string key)
+        => Value(values, key, JsonValueKind.True, JsonValueKind.False)?.GetBoolean();
+    private string? Text(IReadOnlyDictionary<string, JsonElement> values, string key)
+        => Value(values, key, JsonValueKind.String)?.GetString();
+
+    /// <summary>
+    /// The value under a key when it is of one of the given kinds. Any other kind gives null
+    /// and refuses the key, but a missing key or a JSON null is only the absence of a value.
+    /// </summary>
+    private JsonElement? Value(IReadOnlyDictionary<string, JsonElement> values, string key,
+        params JsonValueKind[] kinds)
+    {
+        if (!values.TryGetValue(key, out var value) || value.ValueKind == JsonValueKind.Null)
+            return null;
+        if (kinds.Contains(value.ValueKind))
+            return value;
+        _refused.Add(key);
+        return null;
+    }
 }
